The MessageTW tests carry plumbing that works against the language. Ask hands back the second-button visibility through an out parameter, so it has to keep a second local for the callback and copy it out afterwards, with a comment explaining why. Every test also releases its Home by hand. In the close-system test, a failing assertion skips the release entirely. In the script-switch test, Home is opened before the try, so a failure there skips restoring the Restart hook and the saved setting. The tests should read plainly and always clean up. They must keep every existing check.

Ask clicks a Home button, answers the one modal that appears, and gives back two things: the form and whether its "Button_第二" was visible. The form comes back as the return value. The flag comes back through `out bool secondShown`. An out parameter cannot be captured by a lambda, so the method keeps a separate `shown` local that the callback writes. After `Dialogs.Answer(...).Single()` returns, it copies that local into the out parameter. A comment exists only to explain this dance. The callers pay for it as well. Two of the four calls write `out _` because they want neither result, and the other two declare the out variable at the end of the argument list.

The language has a direct way to return two values: a tuple. If Ask returns `(Form Form, bool SecondShown)`, the callback can assign a plain local named `secondShown`, and the method ends with `return (form, secondShown);`. The extra local and the explanatory comment both go away. The comment about reading the visibility inside the callback, before the press closes the form, still holds and stays. Callers that want both values deconstruct with `var (form, secondShown) = Ask(...)`. Callers that want neither just call `Ask(...)` and ignore the result, with no discard syntax needed. The file already uses `out _` discards, so the compiler is probably at C# 7 or later, where tuple return types and deconstruction exist. The test project probably targets a framework that ships ValueTuple, but that still has to be checked when building.

I also considered a small private result class with two properties. For a private helper that only ever returns this one pair, a named tuple says the same thing with less ceremony. Ask is private, so changing its signature reaches no other file. OpenHome keeps its exact signature and behaviour, which matters because the Home tests call `MessageTWTests.OpenHome()` and must keep receiving an open Home that they dispose themselves.

The second awkward pattern is how Home gets disposed. The guest-notice test wraps its body in try/finally only to call `home.Dispose()`, which is exactly what a using statement expresses. The close-system test has no protection at all: `home.Dispose()` is the last statement after `Assert.False(home.Visible)`. If that assertion fails, the Home form is never disposed and its window handle lingers into later tests on the same thread. A using block fixes both tests in the same way.

In the guest-notice test, the try braces sit at the same indentation a using block would, so the body's lines keep their indentation. The assertions are unchanged: the title "遊客身份", the message prefix, the button text "確定", `Assert.False(secondShown)`, `home.Visible` and the TWCN flag. The only differences are where `form` and `secondShown` come from, and that disposal happens at the end of the using block instead of in finally.

The script-switch test needs more thought, because its finally does three jobs: dispose Home, put back `MessageTW.Restart`, and restore and save TWCN. Today `var home = OpenHome();` runs before `try`. If OpenHome throws, for instance because a startup notice does not appear as Dialogs.Answer expects, the finally never runs. The counting lambda then stays installed as the static Restart hook for every later test in the process. Moving the `try` above OpenHome and nesting `using (var home = OpenHome())` inside it closes that hole. The finally then only restores the shared state, which is the job the file header already gives it: "the tests that change them put them back in finally". Home is still disposed before the hook and setting are restored, the same order as today, because the using block ends inside the try.

I keep the restore as try/finally rather than inventing a disposable scope object for the settings and the hook. That would be a new helper serving a single test, and the header comment describes finally as the mechanism. The header sentence about Ask should now say that it returns the modal together with whether the second button was visible, instead of "reports", and mention that each test disposes its Home through using even when an assertion fails. The comment inside the switch test about Restart being put back in finally stays true.

Walking the switch test through both versions: the first Ask answers "Button_第二". The callback records the second button as visible, so under the old code `shown` is true and is then copied to `secondShown`. Under the new code the tuple's `SecondShown` is true and is deconstructed straight into `secondShown`. The assertions are the same either way: title "切換簡體", TWCN still true, `restarts` 0. The second Ask answers "Button_第一". The old call passes `out _`, and the new one simply discards the returned tuple. After `Reload()`, TWCN is false and `restarts` is 1 in both versions.

For the close-system test, under both versions Ask presses "Button_第一" on the modal and `Application.DoEvents()` lets the queued close run, so `home.Visible` is false. Where the versions differ is the failing case. If `home.Visible` were still true, the old code would throw out of `Assert.False` and never reach `home.Dispose()`. The new code leaves the using block by the exception and disposes Home anyway. Disposing an already closed form is harmless, so the passing path behaves the same.

Since this touches test scaffolding only, the check is that every assertion survives. None is dropped or loosened. The guest test still asserts the single-button layout through `Assert.False(secondShown)`, and the switch test still asserts `Assert.True(secondShown)`. Ask still calls `.Single()`, so any Home button that opens zero or several modals still fails the test. The variable name `secondShown` is kept at the call sites so the assertions read as they did.

The bodies inside the switch test move one level deeper, and the long Reload comment gets rewrapped to stay within the line width the file uses. Its wording stays the same: it still says Reload proves the first button saved the flip rather than only changing it in memory. Nothing outside this test class changes, and `OpenHome` stays `internal static` with its documentation intact.

@@ -1,7 +1,8 @@
 /*
  * Tests MessageTW through the Home buttons that open it. OpenHome shows a Home with its startup
  * notices closed. Ask clicks a Home button, presses one button of the single modal that appears
- * and reports whether that modal's second button was visible. Settings and the static
+ * and returns that modal together with whether its second button was visible. Each test disposes
+ * its Home through using, even when an assertion fails. Settings and the static
  * MessageTW.Restart hook outlive a test, so the tests that change them put them back in finally.
  */
 using System;
@@ -25,31 +26,30 @@
             return home;
         }
 
-        /// <summary>Clicks a Home button, then the given button of the MessageTW it opens.</summary>
-        private static Form Ask(Home home, string homeButton, string answer, out bool secondShown)
+        /// <summary>
+        /// Clicks a Home button, then the given button of the MessageTW it opens, and returns that
+        /// form with whether its second button was visible when the form appeared.
+        /// </summary>
+        private static (Form Form, bool SecondShown) Ask(Home home, string homeButton, string answer)
         {
             // The visibility is read inside the callback, before the press closes the form.
-            bool shown = false;
+            bool secondShown = false;
             // Single makes the call fail unless the Home button opened exactly one modal.
             var form = Dialogs.Answer(() => Dialogs.Find<Button>(home, homeButton).PerformClick(), dialog =>
             {
-                shown = Dialogs.Find<Button>(dialog, "Button_第二").Visible;
+                secondShown = Dialogs.Find<Button>(dialog, "Button_第二").Visible;
                 Dialogs.Find<Button>(dialog, answer).PerformClick();
             }).Single();
-            // An out parameter can't be captured by the lambda, so the value is copied out after
-            // Answer returns.
-            secondShown = shown;
-            return form;
+            return (form, secondShown);
         }
 
         [Fact]
         public void GuestNoticeShowsItsTextsAndOnlyCloses()
         {
             Properties.Settings.Default.TWCN = true;
-            var home = OpenHome();
-            try
+            using (var home = OpenHome())
             {
-                var form = Ask(home, "Button_我的資訊", "Button_第一", out bool secondShown);
+                var (form, secondShown) = Ask(home, "Button_我的資訊", "Button_第一");
                 Assert.IsType<MessageTW>(form);
                 Assert.Equal("遊客身份", Dialogs.Find<Label>(form, "Label_標題").Text);
                 Assert.StartsWith("您尚未登入學員系統\r\n", Dialogs.Find<Label>(form, "Label_訊息").Text);
@@ -59,10 +59,6 @@
                 Assert.False(secondShown);
                 Assert.True(home.Visible);
                 Assert.True(Properties.Settings.Default.TWCN);
-            }
-            finally
-            {
-                home.Dispose();
             }
         }
 
@@ -77,27 +73,30 @@
             Properties.Settings.Default.TWCN = true;
             // Saved so that the Reload below starts from a known stored value.
             Properties.Settings.Default.Save();
-            var home = OpenHome();
             try
             {
-                // Pressing the second button leaves the script flag and the restart count
-                // unchanged.
-                var form = Ask(home, "Button_繁簡", "Button_第二", out bool secondShown);
-                Assert.Equal("切換簡體", Dialogs.Find<Label>(form, "Label_標題").Text);
-                Assert.True(secondShown);
-                Assert.True(Properties.Settings.Default.TWCN);
-                Assert.Equal(0, restarts);
+                using (var home = OpenHome())
+                {
+                    // Pressing the second button leaves the script flag and the restart count
+                    // unchanged.
+                    var (form, secondShown) = Ask(home, "Button_繁簡", "Button_第二");
+                    Assert.Equal("切換簡體", Dialogs.Find<Label>(form, "Label_標題").Text);
+                    Assert.True(secondShown);
+                    Assert.True(Properties.Settings.Default.TWCN);
+                    Assert.Equal(0, restarts);
 
-                Ask(home, "Button_繁簡", "Button_第一", out _);
-                // Reload rereads the stored settings, so false here proves the first button saved
-                // the flip rather than only changing it in memory.
-                Properties.Settings.Default.Reload();
-                Assert.False(Properties.Settings.Default.TWCN);
-                Assert.Equal(1, restarts);
+                    Ask(home, "Button_繁簡", "Button_第一");
+                    // Reload rereads the stored settings, so false here proves the first button
+                    // saved the flip rather than only changing it in memory.
+                    Properties.Settings.Default.Reload();
+                    Assert.False(Properties.Settings.Default.TWCN);
+                    Assert.Equal(1, restarts);
+                }
             }
             finally
             {
-                home.Dispose();
+                // Home is already disposed by the using block, even if opening it failed midway;
+                // only the shared hook and setting are put back here.
                 MessageTW.Restart = restart;
                 Properties.Settings.Default.TWCN = true;
                 Properties.Settings.Default.Save();
@@ -107,13 +106,14 @@
         [Fact]
         public void CloseSystemEndsTheProgram()
         {
-            var home = OpenHome();
-            Ask(home, "Button_關閉系統", "Button_第一", out _);
-            // DoEvents pumps pending window messages, so any close the button queued takes effect
-            // before Home's visibility is checked.
-            Application.DoEvents();
-            Assert.False(home.Visible);
-            home.Dispose();
+            using (var home = OpenHome())
+            {
+                Ask(home, "Button_關閉系統", "Button_第一");
+                // DoEvents pumps pending window messages, so any close the button queued takes
+                // effect before Home's visibility is checked.
+                Application.DoEvents();
+                Assert.False(home.Visible);
+            }
         }
     }
 }
